Several tests in SkyTests check many unrelated situations in one run: three hours, three liquids and three heights in the day test, three causes of missing weather in another, three sun heights behind the sky camera check, and the position label behind the compasses. The first failure hides everything after it, and often does not say which situation broke. Each situation should run and report on its own, starting from a fresh level. No present check may be lost. Fog should also be seen to clear after each liquid, and rain sound to return after each interruption.

The day test is the clearest example of the trouble. It loops over noon, sunrise and midnight, then loops over water, swamp and lava at the head, then loops over three heights for the night effect. All of that is one test method, so xUnit gives one result for it. If the noon pass fails on the light, nothing is learned about midnight, about lava fog, or about the night effect far above the ground.

The failure text makes this worse. Most assertions in the loops compare a bare number or a bare bool. Take the last check of the hour loop, which compares hour < 4 with the night effect's active state. For hour 0 it expects true, and for 12 and 6 it expects false. When it expects false and gets true, the message cannot tell noon from sunrise, since the line number is the same for both. The same holds for the fog density in the liquid loop.

There is also coupling between the situations. Swamp is only ever tested on top of water, and lava on top of swamp. The height loop begins with the clock at noon only because an earlier line puts it back there after midnight. Somebody reordering the loops or adding an hour has to work out which later parts lean on it.

For the hours, a theory fits well. The pairs are plain constants, 12 with 1, 6 with 0.5 and 0 with 0, so they move directly into inline data and the body stays the same apart from its indentation. I keep the call to Arena with 12 and then set dayStart from the hour, rather than passing the hour to Arena, because the present test also gets to sunrise and midnight by changing the clock in a running level. Midnight is then reached from noon instead of from sunrise, which should not matter, since one frame is already enough for each jump.

The midnight case shows the arithmetic is untouched. The sun direction is still expected at cos 0, which is 1, the alpha of _LOD1Color at 0, and the light at minlight less 0.3 times the humidity, never below dark. Today those are evaluated only if noon and sunrise pass. As a case of its own, midnight is evaluated whatever the other two do, and its displayed name carries the hour and the factor.

The liquids cannot go the same way so easily. An attribute argument has to be a compile-time constant, and the expected densities are read from the running DayTimeManager. The block types are probably static values rather than constants too. I could pass names as strings and switch on them, but that replaces a readable line with a lookup. Three small facts sharing one helper, which places a block at the head and checks the density it adds, are shorter and keep the types checked by the compiler.

Splitting the liquids does lose one thing: the evidence that fog changes when one liquid gives way to another. I want to keep that in a form that belongs to each case. So every liquid fact ends by putting an empty block at the head and expecting an addition of 0. For lava, with its density set to 0.7, the helper first expects 0.7 plus the base density, then the red of the fog is compared as now, and finally the base density alone is expected. The present test clears the head after lava but never looks at the density afterwards.

The height check is a journey rather than a single point, so I leave its small loop in place and only change which heights it visits. Today it goes to ground minus 25, then ground plus 45, then back to 21.5, so the return to off is only checked after the high position. With the offset as a theory argument, the -25 case visits ground minus 25 and then 21.5, and the 45 case visits ground plus 45 and then 21.5. I also check that the effect is off before leaving the floor, because otherwise the first true could be a leftover. The noon case already expects it off there.

The weather test has the least readable structure. It loops over the step numbers 0, 1 and 2, chooses an action with three ifs, and then undoes all three actions after every step. A number in a failure would mean little even if it were shown. I turn the common part into a helper that takes the interrupting action and its undoing, and give the cave, the water and the setting one fact each with a name that says what it is.

The actions are lambdas that touch world and level. Those are fields, and the lambdas read them when they run, which is after the helper has called Arena, so it does not matter that the fields are still unset when the fact creates the lambda. I write System.Action in full. Importing the System namespace would make the bare Object in the compass test ambiguous between System and UnityEngine, and that is not worth it for one type name.

Undoing only what a case did is slightly stricter than clearing everything. The cave case removes its rock at y 25 and nothing more, so it shows that removing the rock brings the rain back, without a Weather message being sent at the same moment. The sound check at the end of the old loop ran once, after the Weather setting was turned back on. Inside the helper it runs for every cause. That is a tighter claim for the cave and the water. I expect it to hold, because the effect and its sound probably switch together, but it is the assertion to look at first if one of these cases fails.

The sky camera test joins two subjects that share nothing but the level. The first half checks fog and ambient light during and after the camera's render, and the second moves the glow and the billboard to three heights. The heights, alphas and widths are all constant expressions, including (30 - 5.71f) / 120, so they can stand in inline data exactly as written. At y 10 the expected alpha is still about 0.202 and the width 18.73, with the same tolerances. The compass test splits just as simply, and I give the label test one frame of its own before it reads the position, as it has now.

The cost is more calls to Arena, which probably means more level loads: four tests become seventeen cases. I considered collecting failures inside the loops instead, which would load less. It would still leave the cases leaning on one another's state, though, and it would need machinery around every assertion. Separate cases also let someone run only lava or only the cave while working on it.

What I have to verify by reading is that nothing is dropped. The precisions of 3 and 4 places stay, the 0.1 degree limit on the glow's up axis stays, and every expected value in the old tuples appears once in the new data or facts. The test names change, because the old ones promise several subjects at once. Anything that selects these tests by their full name would need the new names, though I know of nothing that does.

@@ -72,48 +72,78 @@
         return Find<AudioSource>(name);
     }
 
-    [Fact]
-    public void DaySetsTheSkyLightAndFogAndTheNightEffectByHourAndHeight()
+    [Theory]
+    [InlineData(12, 1f)]
+    [InlineData(6, 0.5f)]
+    [InlineData(0, 0f)]
+    public void DaySetsTheSkyLightAndFogAndTheNightEffectByHour(int hour, float factor)
     {
         Arena(12);
         // Noon, sunrise and midnight: the sun's height and the night factor, the light dimmed by
         // the humidity to the ground and the fog, the night effect.
-        foreach (var (hour, factor) in new[] { (12, 1f), (6, 0.5f), (0, 0f) })
-        {
-            day.dayStart = hour / 24f;
-            Frames(1);
-            Assert.Equal(Mathf.Cos(hour * Mathf.PI / 12), day.skyMaterial.GetVector("_SunDir").y, 3);
-            // The alpha of _LOD1Color carries the night factor: 1, 0.5 and 0 for noon, six and
-            // midnight.
-            Assert.Equal(factor, day.skyMaterial.GetColor("_LOD1Color").a, 3);
-            // The expected light lerps from minlight to maxlight by that factor, subtracts 0.3 per
-            // unit of humidity and never drops below dark. The fog's blue is fogColor's blue
-            // scaled by that light.
-            float light = Mathf.Max(Mathf.Lerp(day.minlight, day.maxlight, factor) - level.weatherController.humidity * 0.3f, day.dark);
-            Assert.Equal(light, Scenes.terrainMaterial.GetColor("_SunLight").r, 3);
-            Assert.Equal(light * day.fogColor.b, RenderSettings.fogColor.b, 3);
-            Assert.Equal(day.fogDensity, RenderSettings.fogDensity, 4);
-            // Only hours before 4 turn the night effect on, so of these three only midnight does.
-            Assert.Equal(hour < 4, day.nightEffect.activeSelf);
-        }
-
-        // At noon, each liquid at the head adds its own density to the base fog density. Lava's is
-        // set to 0.7 so the expected sum is known.
-        day.dayStart = 0.5f;
+        day.dayStart = hour / 24f;
+        Frames(1);
+        Assert.Equal(Mathf.Cos(hour * Mathf.PI / 12), day.skyMaterial.GetVector("_SunDir").y, 3);
+        // The alpha of _LOD1Color carries the night factor: 1, 0.5 and 0 for noon, six and
+        // midnight.
+        Assert.Equal(factor, day.skyMaterial.GetColor("_LOD1Color").a, 3);
+        // The expected light lerps from minlight to maxlight by that factor, subtracts 0.3 per
+        // unit of humidity and never drops below dark. The fog's blue is fogColor's blue
+        // scaled by that light.
+        float light = Mathf.Max(Mathf.Lerp(day.minlight, day.maxlight, factor) - level.weatherController.humidity * 0.3f, day.dark);
+        Assert.Equal(light, Scenes.terrainMaterial.GetColor("_SunLight").r, 3);
+        Assert.Equal(light * day.fogColor.b, RenderSettings.fogColor.b, 3);
+        Assert.Equal(day.fogDensity, RenderSettings.fogDensity, 4);
+        // Only hours before 4 turn the night effect on, so of these three only midnight does.
+        Assert.Equal(hour < 4, day.nightEffect.activeSelf);
+    }
+
+    // Puts the type at the head and checks the density it adds to the base fog density.
+    void FogAtHead(BlockType type, float density)
+    {
+        Head(type);
+        Assert.Equal(density + day.fogDensity, RenderSettings.fogDensity, 4);
+    }
+
+    [Fact]
+    public void WaterAtTheHeadThickensTheFogUntilItIsGone()
+    {
+        Arena(12);
+        FogAtHead(BlockTypes.Water, day.waterFogDensity);
+        FogAtHead(BlockTypes.None, 0);
+    }
+
+    [Fact]
+    public void SwampAtTheHeadThickensTheFogUntilItIsGone()
+    {
+        Arena(12);
+        FogAtHead(BlockTypes.Swamp, day.mudFogDensity);
+        FogAtHead(BlockTypes.None, 0);
+    }
+
+    [Fact]
+    public void LavaAtTheHeadColoursAndThickensTheFogUntilItIsGone()
+    {
+        Arena(12);
+        // Lava's density is set to 0.7 so the expected sum is known.
         day.lavaFogDensity = 0.7f;
-        foreach (var (type, density) in new[] { (BlockTypes.Water, day.waterFogDensity), (BlockTypes.Swamp, day.mudFogDensity), (BlockTypes.Lava, 0.7f) })
-        {
-            Head(type);
-            Assert.Equal(density + day.fogDensity, RenderSettings.fogDensity, 4);
-        }
+        FogAtHead(BlockTypes.Lava, 0.7f);
         // Under lava, the fog's red is the under-lava colour's red times the current sunlight.
         Assert.Equal(day.underLavaFogColor.r * Scenes.terrainMaterial.GetColor("_SunLight").r, RenderSettings.fogColor.r, 3);
-        Head(BlockTypes.None);
-
-        // At noon the night effect comes on 25 below the terrain surface and 45 above it, and goes
-        // off again back on the floor at 21.5.
+        FogAtHead(BlockTypes.None, 0);
+    }
+
+    // At noon the night effect comes on 25 below the terrain surface and 45 above it, and goes off
+    // again back on the floor at 21.5.
+    [Theory]
+    [InlineData(-25f)]
+    [InlineData(45f)]
+    public void NightEffectComesOnFarBelowAndFarAboveTheGroundAtNoon(float offset)
+    {
+        Arena(12);
+        Assert.False(day.nightEffect.activeSelf);
         float ground = level.terrain.generator.GetTerrainHeight(0, 0);
-        foreach (float y in new[] { ground - 25, ground + 45, 21.5f })
+        foreach (float y in new[] { ground + offset, 21.5f })
         {
             level.player.transform.position = new Vector3(0.5f, y, 0.5f);
             Frames(1);
@@ -192,35 +222,41 @@
         Assert.True(sound.isPlaying);
     }
 
-    [Fact]
-    public void NoWeatherInACaveUnderWaterOrWithWeatherOff()
+    // Starts the rain, then checks that the given action stops it with its sound and that undoing
+    // the action brings both back.
+    void NoWeatherWhile(System.Action stop, System.Action undo)
     {
         Arena(12);
         WeatherController weather = Weather();
         weather.weatherThreshold = 0;
         Frames(2);
         Assert.True(weather.weatherEffects[0].activeSelf);
-        // Each step removes the weather in one way: rock at y 25 above the player, water in the
-        // player's cell at y 21 and the one above, or the Weather setting turned off. Afterwards
-        // the cells are cleared and Weather is turned back on, so the next step starts with rain
-        // active again.
-        foreach (int step in new[] { 0, 1, 2 })
-        {
-            if (step == 0)
-                world[0, 25, 0] = new Block(BlockTypes.Rock);
-            if (step == 1)
-                world[0, 21, 0] = world[0, 22, 0] = new Block(BlockTypes.Water);
-            if (step == 2)
-                level.settings.SendMessage("Weather", false);
-            Frames(2);
-            Assert.False(weather.weatherEffects[0].activeSelf);
-            Assert.False(weather.weatherSoundSource.audio.isPlaying);
-            world[0, 25, 0] = world[0, 21, 0] = world[0, 22, 0] = new Block(BlockTypes.None);
-            level.settings.SendMessage("Weather", true);
-            Frames(2);
-            Assert.True(weather.weatherEffects[0].activeSelf);
-        }
+        stop();
+        Frames(2);
+        Assert.False(weather.weatherEffects[0].activeSelf);
+        Assert.False(weather.weatherSoundSource.audio.isPlaying);
+        undo();
+        Frames(2);
+        Assert.True(weather.weatherEffects[0].activeSelf);
         Assert.True(weather.weatherSoundSource.audio.isPlaying);
+    }
+
+    [Fact]
+    public void NoWeatherUnderARoofOfRock()
+    {
+        NoWeatherWhile(() => world[0, 25, 0] = new Block(BlockTypes.Rock), () => world[0, 25, 0] = new Block(BlockTypes.None));
+    }
+
+    [Fact]
+    public void NoWeatherUnderWater()
+    {
+        NoWeatherWhile(() => world[0, 21, 0] = world[0, 22, 0] = new Block(BlockTypes.Water), () => world[0, 21, 0] = world[0, 22, 0] = new Block(BlockTypes.None));
+    }
+
+    [Fact]
+    public void NoWeatherWithTheSettingOff()
+    {
+        NoWeatherWhile(() => level.settings.SendMessage("Weather", false), () => level.settings.SendMessage("Weather", true));
     }
 
     [Fact]
@@ -314,7 +350,7 @@
     }
 
     [Fact]
-    public void SkyCameraRendersFullBrightWithoutFogAndTheGlowAndSizesFollowTheHeight()
+    public void SkyCameraRendersFullBrightWithoutFog()
     {
         Arena(12);
         var probe = Find<Camera>("Sky Camera").gameObject.AddComponent<RenderProbe>();
@@ -328,24 +364,29 @@
         Assert.Equal(Color.white, probe.ambient);
         Assert.True(RenderSettings.fog);
         Assert.Equal(ambient, RenderSettings.ambientLight);
-
+    }
+
+    // Each height has its expected glow alpha and billboard width.
+    [Theory]
+    [InlineData(100f, 0f, 10f)]
+    [InlineData(10f, (30 - 5.71f) / 120, 18.73f)]
+    [InlineData(-10f, 0.25f, 20f)]
+    public void SunGlowAndBillboardSizeFollowTheHeight(float y, float alpha, float size)
+    {
+        Arena(12);
         Transform glow = GameObject.Find("Sun Glow").transform, billboard = GameObject.Find("BillboardMinMax").transform;
-        // The glow and the billboard are moved together to each height at z 100. Each height has
-        // its expected glow alpha and billboard width.
-        foreach (var (y, alpha, size) in new[] { (100f, 0f, 10f), (10f, (30 - 5.71f) / 120, 18.73f), (-10f, 0.25f, 20f) })
-        {
-            glow.position = billboard.position = new Vector3(0, y, 100);
-            Frames(1);
-            Assert.Equal(alpha, glow.renderer.material.GetColor("_TintColor").a, 3);
-            // An angle under 0.1 degrees means the glow's up axis points at -position, back toward
-            // the world origin.
-            Assert.True(Vector3.Angle(glow.up, -glow.position) < 0.1f);
-            Assert.Equal(size, billboard.localScale.x, 1);
-        }
-    }
-
-    [Fact]
-    public void CompassesFollowTheHeadingAndTheLabelShowsThePosition()
+        // The glow and the billboard are moved together to the height at z 100.
+        glow.position = billboard.position = new Vector3(0, y, 100);
+        Frames(1);
+        Assert.Equal(alpha, glow.renderer.material.GetColor("_TintColor").a, 3);
+        // An angle under 0.1 degrees means the glow's up axis points at -position, back toward
+        // the world origin.
+        Assert.True(Vector3.Angle(glow.up, -glow.position) < 0.1f);
+        Assert.Equal(size, billboard.localScale.x, 1);
+    }
+
+    [Fact]
+    public void CompassesFollowTheHeading()
     {
         Arena(12);
         Transform gui = GameObject.Find("Compass GUI Arrow").transform;
@@ -357,6 +398,13 @@
         Assert.Equal(90, GameObject.Find("Compass Arrow").transform.eulerAngles.z, 2);
         Assert.True((gui.eulerAngles - new Vector3(10, 20, 90)).magnitude < 0.01f);
         Assert.Equal(-90, ((CompassHorisontal)Object.FindObjectOfType(typeof(CompassHorisontal))).camAngle, 2);
+    }
+
+    [Fact]
+    public void CoordinatesLabelShowsThePosition()
+    {
+        Arena(12);
+        Frames(1);
         Vector3 p = level.player.transform.position;
         // Each coordinate is shown to one decimal, with the axis names and the values under
         // separate colour tags.
